When a project holds several string meshes and the job names none of them, only the mesh with the most sheets is rebuilt. The others keep strands fitted to the old slicing plane, and a warning is the only sign. Without a named mesh, every string mesh should be rebuilt in one run and written to one output, with triangle, volume and level totals covering all of them. Naming a mesh must still rebuild that one alone. If the largest mesh cannot be rebuilt the run fails as today; any other that cannot stays unchanged, with a warning saying why.

Run gathers every string mesh of the project into cands and then narrows them to a single sc. With no name in the job it orders by Sheets and takes the first; with a name it takes the one whose Key matches. Everything after that works on sc alone, and when cands holds more than one entry the only trace of the rest is the warning that several string meshes were found and one was rebuilt.

That is a poor outcome for a method whose purpose is to make strings survive a new slicing plane. The plane changes for the whole print, not for one mesh. Take a project with mesh A of 40 sheets and mesh B of 6, and a job that names neither. Under the present lines A is rebuilt, B goes into the output with its old strands, and the caller has to notice the warning, name B and run again on the output of the first run.

The cause is structural rather than a matter of detection. The candidates are already there, but sc is a single variable, Write takes one candidate with one mesh and one old triangle count, and the result is filled in directly while that mesh is processed. I want a list of picks in place of sc, a method that rebuilds one pick, and a Write that accepts several replacements.

I keep the order of choice. Without a name, picks is cands ordered by Sheets descending, so its first element is exactly the mesh chosen today. With a name, picks holds at most the one match, and an empty list raises the same two messages as before. The old warning stays for a named job in a project with several string meshes, since there it still tells the truth. For the unnamed case it would be false, so a note listing the rebuilt meshes takes its place when more than one was rebuilt.

An alternative is to call the whole pipeline repeatedly, feeding each output into the next run. That unpacks and compresses the archive once per mesh, and later meshes would be measured against strings that have already been altered, so the outcome would depend on the order. Rebuilding every pick from the same unpacked stage avoids both. Another string mesh in the same object still counts as surrounding material, as it does for a named job, so a mesh should come out the same whether it is named or picked up with the others.

Each pick gets its own StringResult while it is being rebuilt. The measuring and level code already reads and writes res.DesignWidth, res.StrandWidth and res.Levels, and it can go on doing that without one mesh's width leaking into the next. It also means a mesh that fails halfway leaves no stray levels or triangle counts in the total.

Failure needs care, because an unnamed job that succeeds today must not start failing over a small secondary mesh. Layer heights that suit A may have no slicing plane inside the sheets of B, and that probably surfaces as an InvalidOperationException from the level code. For the first pick I let it escape, as now. For later picks I catch that type only, keep the mesh as it is in the source, and put the reason in a warning. Cancellation has a different exception type, so it still stops the whole run.

The result class describes one mesh in some fields and amounts in others. Strings, DesignHeight, DesignWidth and StrandWidth come from the first pick, which matches their present meaning. OldTriangles, NewTriangles, OldVolume and NewVolume become sums over the rebuilt meshes, and Levels lists the levels mesh by mesh. With A going from 8000 to 9500 triangles and B from 1000 to 1200, the present code reports 8000 and 9500; the new code reports 9000 and 10700. If B is skipped, the totals are those of A alone.

Warnings raised during a rebuild probably often speak only of a z height, which is ambiguous once two meshes share the result. With several picks I put the part name and key in front of each one. With a single pick the label is empty, so the texts stay as they are.

Progress has to keep moving forward. One mesh reports between 0.15, where measuring starts, and 0.82, where checking starts. I divide that stretch equally: with two picks, the first mesh's 0.82 shows as 0.485, the second mesh's 0.15 also shows as 0.485, and its 0.82 shows as 0.82. Writing still reports 0.88. A single pick gets the caller's delegate directly, so no value passes through extra arithmetic.

Write is the other half. Two string meshes may sit in one model file or in two, so for each entry I collect the replacements that belong to it and run ReplaceMesh for each on the same text. The single done flag becomes a set of model files still missing, compared without case as the entry match is; otherwise one file being found would hide another that is absent. The settings entry goes through FixCounts once per mesh, here with 8000 and 9500, then 1000 and 1200. That call selects by mesh id only, so it still has to be checked that ids do not repeat across model files.

ReplaceMesh and FixCounts keep their signatures. The string generator calls both and the project rewrite code calls FixCounts, and neither should notice anything. The archive is still built under the partial name and written once, after every pick has been dealt with, so a failure of the first mesh leaves the destination alone.

One smaller thing follows from having several meshes: the level dump names its files by z only, so two meshes with a level at 1.200 would overwrite each other. The first mesh keeps level_1.200.json and the second writes mesh2_level_1.200.json. The comments that speak of one picked mesh, and the one that gives level progress as a share of the whole bar, change with the code.

Tests should pin a project with two string meshes and no name: both are replaced, the totals are sums, and Strings is the one with more sheets. The same project with B named must leave A untouched and still give the old warning. A third case picks a layer height that only the smaller mesh cannot hold, and expects an output, an unchanged small mesh and one warning with the reason. Reversing the roles, so that the larger mesh fails, must still throw and write nothing. Two meshes in one model file and two in separate files are both worth covering, since they take different paths through Write.

@@ -1,10 +1,11 @@
 /*
  * Finds and rebuilds printed strings inside a project archive. Extract unpacks the archive into a
  * cache folder and Project.Load reads its objects. Find then scans each placed component mesh for
- * one made mostly of thin, flat shells of narrow strands. Run picks one such mesh, measures its
- * strands and rebuilds each shell as a stepped level around the model's other material. It
- * requires the result to be watertight, moves it back into the mesh's own frame, and has Write
- * copy the archive with that mesh and its face counts replaced. Both entry points delete the
+ * one made mostly of thin, flat shells of narrow strands. Run takes the mesh the job names, or
+ * every such mesh when it names none. Rebuild measures the strands of one mesh and rebuilds each
+ * shell as a stepped level around the model's other material. It requires the result to be
+ * watertight and moves it back into the mesh's own frame. Write then copies the archive with the
+ * rebuilt meshes and their face counts replaced. Both entry points delete the
  * unpacked folder in a finally block, even when they throw.
  */
 using System.Globalization;
@@ -107,6 +108,10 @@
     #region rebuilding --------------------------------------------------
 
     /// <summary>
+    /// Rebuilds the string mesh the job names, or every string mesh of the project when it names
+    /// none. Triangle counts, volumes and levels of the result cover all rebuilt meshes; the mesh
+    /// and its design figures are those of the one with the most sheets. That mesh must succeed;
+    /// any other that cannot be rebuilt is kept unchanged and reported as a warning.
     /// Throws ArgumentException with all validation messages joined before anything is unpacked.
     /// </summary>
     public static StringResult Run(StringJob job, Action<string>? log = null, Action<double, string>? progress = null,
@@ -129,16 +134,94 @@
             var design = ProjectNumber(stage, "outer_wall_line_width") ?? 0.42;    // w at the height the design was printed
 
             var cands = Find(stage, objs, log);
-            // With no mesh named, the candidate with the most sheets wins. Otherwise the name is
-            // matched to Key case-insensitively, ignoring surrounding spaces and leading slashes.
-            var sc = string.IsNullOrWhiteSpace(job.StringMesh) ? cands.OrderByDescending(c => c.Sheets).FirstOrDefault()
-                   : cands.FirstOrDefault(c => string.Equals(c.Key, job.StringMesh.Trim().TrimStart('/'), StringComparison.OrdinalIgnoreCase));
-            if (sc == null) throw new InvalidOperationException(!string.IsNullOrWhiteSpace(job.StringMesh)
+            // With no mesh named, every candidate is rebuilt, the one with the most sheets first.
+            // Otherwise the name is matched to Key case-insensitively, ignoring surrounding spaces
+            // and leading slashes.
+            var named = !string.IsNullOrWhiteSpace(job.StringMesh);
+            var picks = named
+                ? cands.Where(c => string.Equals(c.Key, job.StringMesh!.Trim().TrimStart('/'), StringComparison.OrdinalIgnoreCase)).Take(1).ToList()
+                : cands.OrderByDescending(c => c.Sheets).ToList();
+            if (picks.Count == 0) throw new InvalidOperationException(named
                 ? $"'{job.StringMesh}' is not a string mesh in this project"
                 : "no string part found: no mesh in this project is a stack of flat sheets under " + MaxSheet.ToString(IC) + " mm thick");
-            if (cands.Count > 1) res.Warnings.Add("several string meshes found; rebuilt '" + sc.PartName + "' (" + sc.Key + ")");
-            res.Strings = sc;
-
+            if (named && cands.Count > 1) res.Warnings.Add("several string meshes found; rebuilt " + Title(picks[0]));
+
+            var parts = new List<Rebuilt>();
+            for (var n = 0; n < picks.Count; n++)
+            {
+                // Messages name their mesh only when there is more than one to tell apart.
+                var label = picks.Count > 1 ? Title(picks[n]) + ": " : "";
+                // One mesh reports from 0.15 to 0.82. Several share that stretch equally, so with
+                // two meshes the second starts at 0.485.
+                var start = 0.15 + 0.67 * n / picks.Count;
+                Action<double, string>? step = picks.Count == 1 ? progress
+                    : (f, text) => progress?.Invoke(start + (f - 0.15) / picks.Count, label + text);
+                var part = Rebuild(job, stage, objs, picks[n], n, heights, design, res.FirstLayer, log, step, ct, out var skipped);
+                if (part == null) { res.Warnings.Add(label + "kept unchanged; " + skipped); continue; }
+                parts.Add(part);
+                Absorb(res, part, label, n == 0);
+            }
+
+            progress?.Invoke(0.88, "writing " + Path.GetFileName(job.OutputPath));
+            Write(job.SourcePath, job.OutputPath, parts);
+            res.OutputPath = Path.GetFullPath(job.OutputPath);
+            if (parts.Count > 1) res.Notes.Add("several string meshes found; rebuilt " + string.Join(", ", parts.Select(p => Title(p.Strings))));
+            res.Notes.Add(string.Format(IC, "{0} string levels rebuilt; each strand now holds exactly one slicing plane at {1} mm (first layer {2:0.00} mm)",
+                res.Levels.Count, string.Join(" and ", heights.Select(h => h.ToString("0.00", IC))), res.FirstLayer));
+            // Falls back to a fixed note when ForStrings returns null.
+            res.Notes.Add(ProjectSettings.ForStrings(res.OutputPath, false) ?? "the project already prints walls with Arachne, which one-bead strings need");
+            progress?.Invoke(1, "done");
+            log("wrote " + res.OutputPath);
+            return res;
+        }
+        finally { Cleanup(stage); }
+    }
+
+    /// <summary>
+    /// One rebuilt string mesh: its own figures, the new mesh in the mesh's own frame, and the
+    /// triangle count it had before, which Write needs to adjust the face counts.
+    /// </summary>
+    sealed record Rebuilt(StringCandidate Strings, StringResult Result, Mesh Local, int OldTriangles);
+
+    /// <summary>How messages refer to a string mesh: part name, then key.</summary>
+    static string Title(StringCandidate sc) => "'" + sc.PartName + "' (" + sc.Key + ")";
+
+    /// <summary>
+    /// Adds the figures of one rebuilt mesh to the total. The fields that describe a single mesh
+    /// are taken from the first one only.
+    /// </summary>
+    static void Absorb(StringResult total, Rebuilt part, string label, bool first)
+    {
+        var r = part.Result;
+        if (first)
+        {
+            total.Strings = part.Strings;
+            total.DesignHeight = r.DesignHeight;
+            total.DesignWidth = r.DesignWidth;
+            total.StrandWidth = r.StrandWidth;
+        }
+        total.OldTriangles += r.OldTriangles;
+        total.NewTriangles += r.NewTriangles;
+        total.OldVolume += r.OldVolume;
+        total.NewVolume += r.NewVolume;
+        foreach (var level in r.Levels) total.Levels.Add(level);
+        foreach (var w in r.Warnings) total.Warnings.Add(label + w);
+    }
+
+    /// <summary>
+    /// Rebuilds one string mesh from the unpacked project without writing anything. The mesh at
+    /// index 0 has to succeed, so its errors are thrown. For a later mesh that cannot be rebuilt
+    /// the result is null and skipped holds the reason.
+    /// </summary>
+    static Rebuilt? Rebuild(StringJob job, string stage, List<SrcObject> objs, StringCandidate sc, int index,
+        List<double> heights, double design, double firstLayer, Action<string> log, Action<double, string>? progress,
+        System.Threading.CancellationToken ct, out string? skipped)
+    {
+        skipped = null;
+        // A result of its own, so a mesh that fails halfway leaves nothing in the total.
+        var res = new StringResult { Strings = sc, FirstLayer = firstLayer };
+        try
+        {
             // The first object that uses the mesh is its owner; all measuring and the inverse
             // transform at the end use the owner's placement.
             var owner = objs.First(o => o.Id == sc.UsedBy[0]);
@@ -162,6 +245,8 @@
             // The string mesh's box limits which other objects are treated as surrounding
             // material.
             Bounds(sheet, out var sx0, out var sx1, out var sy0, out var sy1, out var sz0, out var sz1);
+            // Other string meshes count as material too. They are read as the source has them, so
+            // the order in which meshes are rebuilt does not matter.
             var pieces = new List<Mesh>();
             foreach (var c in owner.Comps)               // everything else in this object is material around the sheets
                 if (c.Path != sc.ModelFile || c.ObjectId != sc.MeshId)
@@ -221,7 +306,7 @@
             {
                 // Cancellation is checked once per level, so a level in progress always finishes.
                 ct.ThrowIfCancellationRequested();
-                // Level progress spans 0.2 to 0.8 of the bar.
+                // Level progress spans 0.2 to 0.8; Run scales it when several meshes share the bar.
                 progress?.Invoke(0.2 + 0.6 * k / shells.Count, $"rebuilding string level {k + 1} of {shells.Count}");
                 var shell = shells[k];
                 ZRange(shell, out var zlo, out var zhi);
@@ -254,7 +339,9 @@
                 if (!string.IsNullOrEmpty(dump))         // the layer cross-sections, one JSON file per string level
                 {
                     Directory.CreateDirectory(dump);
-                    File.WriteAllText(Path.Combine(dump, string.Format(IC, "level_{0:F3}.json", zlo)),
+                    // Later meshes get a prefix, since two meshes can have a level at the same z.
+                    var prefix = index > 0 ? "mesh" + (index + 1).ToString(IC) + "_" : "";
+                    File.WriteAllText(Path.Combine(dump, string.Format(IC, "{0}level_{1:F3}.json", prefix, zlo)),
                         JsonSerializer.Serialize(layers.Select(cc => new { cc.Z0, cc.Z1,
                             shape = cc.Shape.Select(pp => pp.Select(q => new[] { q.x, q.y })) })));
                 }
@@ -303,20 +390,14 @@
             // Moves the result into the mesh's own frame. With the owner's component and item
             // transforms left as they are, it then lands where it was measured.
             var back = whole.Transformed(Invert(tOwn));
-            progress?.Invoke(0.88, "writing " + Path.GetFileName(job.OutputPath));
-            // The old triangle count lets Write adjust the object's total face count by the
-            // difference.
-            Write(job.SourcePath, job.OutputPath, sc, back, sheet.NT);
-            res.OutputPath = Path.GetFullPath(job.OutputPath);
-            res.Notes.Add(string.Format(IC, "{0} string levels rebuilt; each strand now holds exactly one slicing plane at {1} mm (first layer {2:0.00} mm)",
-                res.Levels.Count, string.Join(" and ", heights.Select(h => h.ToString("0.00", IC))), res.FirstLayer));
-            // Falls back to a fixed note when ForStrings returns null.
-            res.Notes.Add(ProjectSettings.ForStrings(res.OutputPath, false) ?? "the project already prints walls with Arachne, which one-bead strings need");
-            progress?.Invoke(1, "done");
-            log("wrote " + res.OutputPath);
-            return res;
-        }
-        finally { Cleanup(stage); }
+            return new Rebuilt(sc, res, back, sheet.NT);
+        }
+        catch (InvalidOperationException ex) when (index > 0)
+        {
+            // A smaller mesh that does not suit the job must not cost the user the main one.
+            skipped = ex.Message;
+            return null;
+        }
     }
 
     /// <summary>The model's own material just below and just above one string level.</summary>
@@ -340,7 +421,7 @@
     /// Builds the archive under a ".partial" name and replaces the destination only after the
     /// archive has been fully written and closed.
     /// </summary>
-    static void Write(string src, string dst, StringCandidate sc, Mesh local, int oldTris)
+    static void Write(string src, string dst, List<Rebuilt> parts)
     {
         var tmp = dst + ".partial";
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(dst))!);
@@ -348,21 +429,24 @@
         using (var fs = File.Create(tmp))
         using (var zout = new ZipArchive(fs, ZipArchiveMode.Create))
         {
-            var done = false;
+            // Model files that still have to turn up among the entries.
+            var missing = parts.Select(p => p.Strings.ModelFile).ToHashSet(StringComparer.OrdinalIgnoreCase);
             foreach (var e in zin.Entries)
             {
-                // Every entry keeps its name, order and timestamp. Only the model file and the
-                // model settings are rewritten; all other entries are copied as they are.
+                // Every entry keeps its name, order and timestamp. Only the model files of rebuilt
+                // meshes and the model settings are rewritten; all other entries are copied as
+                // they are.
                 var o = zout.CreateEntry(e.FullName, CompressionLevel.Optimal);
                 o.LastWriteTime = e.LastWriteTime;
                 using var i = e.Open(); using var s = o.Open();
-                // The model file is matched case-insensitively; the settings entry needs an exact
-                // name.
-                if (string.Equals(e.FullName, sc.ModelFile, StringComparison.OrdinalIgnoreCase))
+                // Model files are matched case-insensitively; the settings entry needs an exact
+                // name. One model file can hold several of the rebuilt meshes.
+                var here = parts.Where(p => string.Equals(e.FullName, p.Strings.ModelFile, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (here.Count > 0)
                 {
                     var xml = new StreamReader(i, Encoding.UTF8).ReadToEnd();
-                    xml = ReplaceMesh(xml, sc.MeshId, local);
-                    done = true;
+                    foreach (var part in here) xml = ReplaceMesh(xml, part.Strings.MeshId, part.Local);
+                    missing.Remove(e.FullName);
                     // UTF-8 without a byte order mark.
                     var bytes = new UTF8Encoding(false).GetBytes(xml);
                     s.Write(bytes, 0, bytes.Length);
@@ -370,15 +454,17 @@
                 else if (e.FullName == "Metadata/model_settings.config")
                 {
                     var xml = new StreamReader(i, Encoding.UTF8).ReadToEnd();
-                    var fixedXml = FixCounts(xml, sc.MeshId, oldTris, local.NT);
-                    var bytes = new UTF8Encoding(false).GetBytes(fixedXml);
+                    // The old triangle count lets FixCounts adjust an object's total face count by
+                    // the difference, so the meshes of one object add up.
+                    foreach (var part in parts) xml = FixCounts(xml, part.Strings.MeshId, part.OldTriangles, part.Local.NT);
+                    var bytes = new UTF8Encoding(false).GetBytes(xml);
                     s.Write(bytes, 0, bytes.Length);
                 }
                 else i.CopyTo(s);
             }
             // Thrown inside the using block, so the destination file is never touched in this
             // case.
-            if (!done) throw new InvalidOperationException("model file " + sc.ModelFile + " not found in the project");
+            if (missing.Count > 0) throw new InvalidOperationException("model file " + missing.First() + " not found in the project");
         }
         if (File.Exists(dst)) File.Delete(dst);
         File.Move(tmp, dst);
